When a sticky bomb ends, its status goes to every teammate inside the radius, however many are standing there. The only way to hold the spread back today is to shrink the radius, which also changes how close teammates have to stand. We want skill data to be able to cap the number of teammates who receive the status, through an optional fourth entry in `values`. With a cap set, the nearest teammates in range should receive it. Rows with no fourth entry, or one that is zero or negative, must keep spreading to everyone in range as they do now.

The spread at the end of `Destroy` has one control, which is distance. Each character that reaches the last test is measured against `Radius`, and if it is strictly closer and `StatusID` is not zero, it gets the status on the spot. Nothing counts how many have received it. A crowded group therefore takes the status in full, and a designer who wants a weaker bomb can only shorten the reach.

Radius and head count are different things to tune. A bomb that reaches far but passes its status to two people plays differently from one that reaches everybody in a small circle, and the second cannot stand in for the first. The data already arrives as an integer array read by position, so one more position is the natural place for the number. The header comment documents that layout, so it has to describe the new entry too.

The entry must be optional. Existing rows need only three numbers, and reading a fourth without checking would throw on a shorter array. I check the array length in `Init` and store zero when the entry is absent, zero or negative, with zero meaning no cap. That also fits tables that pad unused columns with zeros. One thing still has to be checked in the data: a row that already carries a positive fourth number is ignored today and would start to be capped.

The next question is who gets the status when there are more teammates in range than the cap allows. Stopping the loop once the count is reached would be the smallest change, but it would favour whoever comes first in `CharacterManager.Instance.CharacterList`. To a player that order is arbitrary: somebody at the edge of the circle could catch the status while the teammate beside the owner does not. Nearest first matches what a spreading bomb looks like, and the distance is already computed for the range test.

Nearest first means no one can be chosen until the whole list has been walked, because a later character may be closer. So with a cap the loop only gathers, and the status goes out afterwards. I keep a short list ordered by distance, insert each character in range at its position, and drop the last entry when the list grows past the cap. The alternative is to collect everyone and sort at the end, but `List.Sort` does not promise to keep equal elements in order, so ties could fall either way.

Ties deserve a definite answer. The insertion walks back only past entries that are strictly farther, so a character at the same distance as an existing entry lands behind it. With a cap of 1 and two teammates both at 1.0, the first one seen is kept and the second finds its position equal to the cap and is turned away.

Take `values[1]` as 25, which gives a radius of 2.5, and four eligible teammates in list order at distances 2.0, 0.5, 1.5 and 2.5. Under the present lines the first three receive the status in that order and the fourth does not, since 2.5 is not less than 2.5. Adding a fourth entry of 2 changes nothing today, because nobody reads it.

Under the new lines the same input with a fourth entry of 2 builds the list step by step. The teammate at 2.0 goes in alone, the one at 0.5 goes in ahead of it, and the one at 1.5 lands between them, which makes three and pushes out 2.0. The one at 2.5 still fails the strict test. The status then goes to 0.5 and 1.5, nearest first. If the fourth entry is missing, 0 or -1, the same three teammates receive it in list order, as now.

For the uncapped case I keep applying the status inside the loop instead of sending everything through the gathered list. Routing both cases through one path would be tidier, but it would move every application to after the walk, and applying a status might influence what the loop sees for the next character. Existing rows should not be exposed to that. Both paths share a small helper that holds the zero check on `StatusID`, the metadata lookup and the `AddStatusEffect` call, so what a chosen teammate receives is identical.

In capped mode there is a short gap between choosing a teammate and applying the status, all within the same call. If giving the status to one teammate could immediately take another out of play, the second would still be handed it. That is probably harmless, and I do not think it justifies testing each teammate's eligibility a second time. The cap also counts teammates chosen, not statuses that take hold: someone who already carries the status or resists it still uses a place. How `AddStatusEffect` treats such a character is its own business.

The gathered list is a local in `Destroy`, not a field. The owner takes damage just before the spread, and if that kills it, the effect's end could probably be entered again from inside that hit. With a local, each pass starts from an empty list and one pass cannot leave entries behind for another. The allocation happens once per bomb ending, which is negligible.

Nothing changes for code that creates the effect. `SkillActiveIfStatusEffect` constructs it with `new StickyBoomb()`, and there is still no constructor to satisfy; the cap arrives through `Init` with the rest of the numbers. The new field is private, as `StatusID` and `Radius` are, and the public `damage` and `casterAtk` fields keep their names and types.

A test should pin the uncapped behaviour first: a three-entry array, a fourth entry of 0 and a negative one all reach everybody in range. Then it should cover a cap of 2 with the distances above, expecting 0.5 and 1.5 and not 2.0, with the nearest placed second in the list so that a simple early stop would fail. A cap larger than the number in range should reach them all, a tie should go to the earlier character, and a teammate exactly at the radius should stay excluded with or without a cap.

@@ -2,11 +2,14 @@
  * A bomb stuck to its owner: when it ends, or when the owner dies, it damages the owner and
  * spreads a status to the owner's nearby teammates. values[0] is the status id to spread,
  * values[1] the radius in tenths and values[2] the damage as a percent of caster Attack.
+ * An optional values[3] caps how many teammates receive the status, nearest first; when it is
+ * missing or not positive, every teammate in range receives it.
  */
 using Effect;
 using Enums;
 using Metadata;
 using Skill;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StatusEffect
@@ -27,6 +30,13 @@
             // values[1] = 25 gives a radius of 2.5 world units.
             Radius = values[1] * 0.1f;
             StatusID = values[0];
+            // values[3] = 2 lets the status reach only the two nearest teammates in range; a
+            // shorter array, 0 or a negative number leaves the spread unlimited.
+            spreadLimit = 0;
+            if (values.Length > 3 && values[3] > 0)
+            {
+                spreadLimit = values[3];
+            }
             var meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
             if (meta != null)
             {
@@ -72,6 +82,9 @@
             hpEvent.ClassResistanceApply = classResistanceApplyType;
             hpEvent.Process();
 
+            // Filled only when the spread is limited.
+            List<SpreadTarget> nearest = new List<SpreadTarget>();
+
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
             {
                 Character character = CharacterManager.Instance.CharacterList[i];
@@ -107,20 +120,73 @@
                 }
 
 
-                if ((character.GetWorldPos() - Owner.GetWorldPos()).magnitude < Radius)
+                float distance = (character.GetWorldPos() - Owner.GetWorldPos()).magnitude;
+                if (distance < Radius)
                 {
-                    if (StatusID != 0)
+                    if (spreadLimit > 0)
                     {
-                        var meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
-                        character.AddStatusEffect(meta, Caster, this.castSkill);
+                        AddNearest(nearest, character, distance);
+                    }
+                    else
+                    {
+                        SpreadStatus(character);
                     }
                 }
             }
+
+            // A later character can be nearer, so a limited spread waits for the whole list.
+            for (int i = 0; i < nearest.Count; ++i)
+            {
+                SpreadStatus(nearest[i].Target);
+            }
+        }
+
+        // Keeps targets sorted by distance and no longer than spreadLimit. Of two characters at
+        // the same distance, the one added first stays ahead.
+        private void AddNearest(List<SpreadTarget> targets, Character character, float distance)
+        {
+            int index = targets.Count;
+            while (index > 0 && targets[index - 1].Distance > distance)
+            {
+                --index;
+            }
+
+            if (index >= spreadLimit)
+            {
+                return;
+            }
+
+            SpreadTarget entry = new SpreadTarget();
+            entry.Target = character;
+            entry.Distance = distance;
+            targets.Insert(index, entry);
+
+            if (targets.Count > spreadLimit)
+            {
+                targets.RemoveAt(targets.Count - 1);
+            }
+        }
+
+        private void SpreadStatus(Character character)
+        {
+            if (StatusID != 0)
+            {
+                var meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
+                character.AddStatusEffect(meta, Caster, this.castSkill);
+            }
+        }
+
+        private struct SpreadTarget
+        {
+            public Character Target;
+            public float Distance;
         }
 
         public float damage;
         private int StatusID;
         public float casterAtk;
         private float Radius;
+        // 0 means no limit.
+        private int spreadLimit;
     }
 }
